The form tests reach only a handful of the nine storage slots, and they never check that each slot keeps its own setup. Nothing covers storing a slot twice, or the red recall marker moving when a different slot is recalled. The saved-file round trip checks only the paper size, so orientation and paper source could be lost unnoticed. Custom page sizes are checked only for width. The comparator tests cover one uneven case. They miss equal sources, a longer first source, several changed positions, and a run with only the second source loaded. Cover these.

The test class drives Form1 through its named controls. Slot behaviour is checked in only a few places. RecallGivesBackTheStoredSetupAndRefusesAFreeSlot stores slot 3 and recalls it, then tries the free slot 5. SavedSetupFileLoadsIntoANewForm stores slots 2, 7 and 9 and checks status 2, 7 and 1 after loading. The recall buttons named in the file go from btnRecall1 to btnRecall9, so the form probably has nine slots. Slots 4, 6 and 8 are never touched. A fault where one of those buttons is wired to the wrong slot, or where its status box is never updated, would pass every current test.

The plan is to add tests, leave the form alone, and keep every existing assertion at its current strength or stronger. The slot names follow one pattern: btnStore, btnRecall and tbxStatus, each followed by the slot number. So I add a static Slots array holding 1 to 9 and a Status(int) helper that reads the matching status box. A Theory with one InlineData per slot then runs a single body nine times. The body stores Legal in landscape in that slot and checks that its status reads "In Use" while every other slot still reads "Free". It then switches to Letter in portrait and recalls the slot without any message. Finally it checks that Legal and landscape are back, that this slot's recall button is Color.Red, and that the other eight are Color.Black. For slot 3 this repeats what the existing test already asserts. For slot 4 nothing checks it today, and under the new lines all four of those facts are checked.

I could have written nine separate Facts, or copied the store/recall block from the slot 3 test. The Theory is shorter and states plainly that the slots should all behave the same. The Slots array also lets the saved-file test walk every slot instead of picking three.

The existing comment says the recalled slot's button turns red "while the other recall buttons stay black". That wording implies the red marker moves when a different slot is recalled later. No test checks this. A form that only ever set buttons red would pass. RecallingAnotherSlotMovesTheRedMarker stores Legal in slot 4 and Executive in slot 6, then recalls 4 and then 6. After the second recall it expects Executive to be selected, slot 4's button black and slot 6's button red.

Storing into a slot that is already in use has no test either. StoringASlotAgainReplacesItsSetup stores Legal and then Executive into slot 8, selects Letter and recalls. It expects Executive and no warning on the recall. I do not assert anything about the messages from the second store. Nothing in the file says whether overwriting warns, and I don't want to pin down behaviour I can't see.

The saved-file test checks only the paper kind of slot 2 and the custom size of slot 9. Slot 3's test shows that a stored setup also carries orientation and paper source. So slot 2 now gets the second source and landscape before it is stored. In the loaded form I first set portrait and source index 0, so the recall has to restore both values itself. After recalling 2 the test expects Legal, source index 1 and landscape. I also recall slot 7 and expect Executive, which the test stored but never read back. The three separate status assertions become a loop over Slots: slots 2, 7 and 9 must read "In Use" and every other slot "Free". That keeps the old checks on 1, 2 and 7 and adds 9 along with the five other free slots. The loop calls loaded.Status, which works because the helper is an instance method of the same test class.

One edge case is that Get<ComboBox>("cbxPaperSource").SelectedIndex = 1 in the first form depends on the printer offering at least two sources. The existing recall test already depends on that, so this adds no new requirement on the machine.

Page setup checks only width. Legal currently asserts width.ReadOnly and the custom size asserts that width is not read-only, but the height box is never checked for either state. I add the same checks for height next to each width check. The fallback comment says non-numeric text is replaced by 100 "in the edited box only". Today that is shown only by typing "wide" into width. Width then reads "100" and height keeps "550". I add the mirror case. Width goes back to 400, then "tall" goes into height. Height should then read "100" and width "400". If the form only validated width, height would keep "tall" and the new assertion would fail.

The comparator test extracts its byte rows with an inline filter: lines that are non-empty and start with a digit. Several new comparator tests need the same rows, so the filter moves into a ComparatorRows helper. The existing test calls it and gets the same array, so its five-row count and its row assertions stay unchanged.

The existing comparator test covers one case: a longer second source with a single change. It pins down the row format, which is position, a tab, the source 1 byte, two tabs, then the source 2 byte, with "   *Changed*" appended when the bytes differ. From that format the new cases follow. With equal sources 1 2 3 and 1 2 3, the message should read "There were 0 differences between the two". There should be three rows, none carrying the marker, and the middle row should read "2\t2\t\t2".

With sources 1 2 3 and 9 2 8, positions 1 and 3 differ. The message should read "There were 2 differences between the two", and the marked rows should be exactly "1\t1\t\t9   *Changed*" and "3\t3\t\t8   *Changed*". This shows that the count really adds up more than one difference, and that the first position is compared, which an off-by-one loop starting at the second byte would miss.

The reverse of the existing uneven case is a first source 1 2 3 4 against a second source 1 2. The existing comment says extra bytes are not counted, so the message should report 0 differences. There should still be four rows, one per byte of the longer source, with no marker. For the last row I only assert that it starts with "4\t4\t". The exact trailing tabs when source 2 has no byte probably mirror the empty source 1 column in "5\t\t\t5", but that is not certain. Checking the leading position and byte catches a comparator that stops at the shorter source without tying the test to whitespace I cannot be sure of.

The message for missing sources has been checked with neither source loaded and with only source 1 loaded. The remaining combination, only source 2 loaded, should name just source 1 and read "Cannot proceed with comparator\n\nSource1 is not Set". The capital S follows the wording of the existing expected message. A form that checked only the second source, or that reported source 2 whenever anything was missing, would fail this.

Finally, the header comment describes the test groups, so it gains a sentence saying that the slot tests go through all nine slots and the comparator tests cover equal, shorter and several differing sources. No form code or shared helper signature changes, and the Click, TempFile and Leave helpers are used exactly as before.

@@ -4,7 +4,8 @@
  * closes afterwards. Click is the hub: it presses a button and, from a timer, answers the modal
  * file dialogs and message boxes that the press opens. It hands each file dialog a path and
  * collects each message text for the test to check. The store, recall, save, load and comparator
- * tests then check what the form shows after each step.
+ * tests then check what the form shows after each step. The slot tests run through all nine
+ * storage slots, and the comparator tests cover equal, shorter and several differing sources.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,26 @@
             Get<Button>("btnHelp").Focus();
         }
 
+        /// <summary>
+        /// The storage slots are numbered 1 to 9, each with its own store and recall buttons and a
+        /// status box named after its number.
+        /// </summary>
+        private static readonly int[] Slots = Enumerable.Range(1, 9).ToArray();
+
+        private string Status(int slot)
+        {
+            return Get<TextBox>("tbxStatus" + slot).Text;
+        }
+
+        /// <summary>
+        /// Keeps only the comparator's byte rows, which start with their position, and drops every
+        /// other line.
+        /// </summary>
+        private string[] ComparatorRows()
+        {
+            return Get<RichTextBox>("rtbxComparator").Lines.Where(l => l.Length > 0 && char.IsDigit(l[0])).ToArray();
+        }
+
         [Fact]
         public void StartListsThePrintersAndFillsTheSelectedOne()
         {
@@ -198,9 +219,11 @@
             Assert.Equal("850", width.Text);
             Assert.Equal("1400", height.Text);
             Assert.True(width.ReadOnly);
+            Assert.True(height.ReadOnly);
 
             SelectPaper(p => p.Kind == PaperKind.Custom);
             Assert.False(width.ReadOnly);
+            Assert.False(height.ReadOnly);
             Leave(width, "400");
             Leave(height, "550");
             Assert.Equal("400", width.Text);
@@ -210,6 +233,11 @@
             Leave(width, "wide");
             Assert.Equal("100", width.Text);
             Assert.Equal("550", height.Text);
+            // The same holds for the height: the width keeps its 400.
+            Leave(width, "400");
+            Leave(height, "tall");
+            Assert.Equal("100", height.Text);
+            Assert.Equal("400", width.Text);
 
             ComboBox resolutions = Get<ComboBox>("cbxPrintQuality");
             resolutions.SelectedIndex = resolutions.Items.Count - 1;
@@ -260,10 +288,75 @@
             Assert.Equal(new[] { "Null Error, Source not set" }, Click("btnLoad1"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void EverySlotStoresAndRecallsItsOwnSetup(int slot)
+        {
+            SelectPaper(p => p.Kind == PaperKind.Legal);
+            Get<RadioButton>("rbLandscape").Checked = true;
+            Click("btnStore" + slot);
+            Assert.Equal("In Use", Status(slot));
+            // Storing one slot leaves every other slot free.
+            foreach (int other in Slots.Where(s => s != slot)) Assert.Equal("Free", Status(other));
+
+            SelectPaper(p => p.Kind == PaperKind.Letter);
+            Get<RadioButton>("rbPortrait").Checked = true;
+            Assert.Empty(Click("btnRecall" + slot));
+            Assert.Equal(PaperKind.Legal, SelectedPaper.Kind);
+            Assert.True(Get<RadioButton>("rbLandscape").Checked);
+            Assert.Equal(Color.Red, Get<Button>("btnRecall" + slot).ForeColor);
+            foreach (int other in Slots.Where(s => s != slot)) Assert.Equal(Color.Black, Get<Button>("btnRecall" + other).ForeColor);
+        }
+
+        [Fact]
+        public void RecallingAnotherSlotMovesTheRedMarker()
+        {
+            SelectPaper(p => p.Kind == PaperKind.Legal);
+            Click("btnStore4");
+            SelectPaper(p => p.Kind == PaperKind.Executive);
+            Click("btnStore6");
+
+            Click("btnRecall4");
+            Assert.Equal(Color.Red, Get<Button>("btnRecall4").ForeColor);
+            Assert.Equal(Color.Black, Get<Button>("btnRecall6").ForeColor);
+            // Recalling slot 6 afterwards turns its button red and slot 4's back to black.
+            Click("btnRecall6");
+            Assert.Equal(PaperKind.Executive, SelectedPaper.Kind);
+            Assert.Equal(Color.Black, Get<Button>("btnRecall4").ForeColor);
+            Assert.Equal(Color.Red, Get<Button>("btnRecall6").ForeColor);
+        }
+
+        [Fact]
+        public void StoringASlotAgainReplacesItsSetup()
+        {
+            SelectPaper(p => p.Kind == PaperKind.Legal);
+            Click("btnStore8");
+            // The second store into the same slot wins; any message it shows is not checked here.
+            SelectPaper(p => p.Kind == PaperKind.Executive);
+            Click("btnStore8");
+            Assert.Equal("In Use", Status(8));
+
+            SelectPaper(p => p.Kind == PaperKind.Letter);
+            Assert.Empty(Click("btnRecall8"));
+            Assert.Equal(PaperKind.Executive, SelectedPaper.Kind);
+        }
+
         [Fact]
         public void SavedSetupFileLoadsIntoANewForm()
         {
             SelectPaper(p => p.Kind == PaperKind.Legal);
+            // Slot 2 also keeps the second source and landscape, so the loaded form has more than
+            // the paper to give back.
+            Get<ComboBox>("cbxPaperSource").SelectedIndex = 1;
+            Get<RadioButton>("rbLandscape").Checked = true;
             Click("btnStore2");
             SelectPaper(p => p.Kind == PaperKind.Executive);
             Click("btnStore7");
@@ -279,11 +372,21 @@
             using (var loaded = new Form1Tests())
             {
                 loaded.Click("btnLoad", file);
-                Assert.Equal("In Use", loaded.Get<TextBox>("tbxStatus2").Text);
-                Assert.Equal("In Use", loaded.Get<TextBox>("tbxStatus7").Text);
-                Assert.Equal("Free", loaded.Get<TextBox>("tbxStatus1").Text);
+                // Only the three stored slots come back in use; every other slot stays free.
+                foreach (int slot in Slots)
+                {
+                    Assert.Equal(slot == 2 || slot == 7 || slot == 9 ? "In Use" : "Free", loaded.Status(slot));
+                }
+                // The loaded form is set to portrait and the first source, so the recall has to
+                // bring back slot 2's landscape and second source.
+                loaded.Get<ComboBox>("cbxPaperSource").SelectedIndex = 0;
+                loaded.Get<RadioButton>("rbPortrait").Checked = true;
                 loaded.Click("btnRecall2");
                 Assert.Equal(PaperKind.Legal, loaded.SelectedPaper.Kind);
+                Assert.Equal(1, loaded.Get<ComboBox>("cbxPaperSource").SelectedIndex);
+                Assert.True(loaded.Get<RadioButton>("rbLandscape").Checked);
+                loaded.Click("btnRecall7");
+                Assert.Equal(PaperKind.Executive, loaded.SelectedPaper.Kind);
                 loaded.Click("btnRecall9");
                 Assert.Equal("400", loaded.Get<TextBox>("tbxPageWidth").Text);
                 Assert.Equal("550", loaded.Get<TextBox>("tbxPageHeight").Text);
@@ -328,7 +431,7 @@
             // Among the three bytes the sources share, only position 2 differs (2 against 9). The
             // extra bytes 4 and 5 are not counted, so the total is 1.
             Assert.Equal(new[] { "There were 1 differences between the two" }, Click("btnRunComparator"));
-            string[] rows = Get<RichTextBox>("rtbxComparator").Lines.Where(l => l.Length > 0 && char.IsDigit(l[0])).ToArray();
+            string[] rows = ComparatorRows();
             Assert.Equal(5, rows.Length);
             // Each row reads position, then the source 1 byte, then the source 2 byte, separated
             // by tabs. The row for position 2 carries 2 and 9 and the marker.
@@ -339,6 +442,46 @@
         }
 
         [Fact]
+        public void ComparatorFindsNoDifferenceBetweenEqualSources()
+        {
+            Click("btnLoad1", TempFile(".Bin", new byte[] { 1, 2, 3 }));
+            Click("btnLoad2", TempFile(".Bin", new byte[] { 1, 2, 3 }));
+
+            Assert.Equal(new[] { "There were 0 differences between the two" }, Click("btnRunComparator"));
+            string[] rows = ComparatorRows();
+            Assert.Equal(3, rows.Length);
+            Assert.DoesNotContain(rows, r => r.Contains("*Changed*"));
+            // An unchanged row has the same layout as a changed one, without the marker.
+            Assert.Equal("2\t2\t\t2", rows[1]);
+        }
+
+        [Fact]
+        public void ComparatorMarksEveryPositionThatDiffers()
+        {
+            // Positions 1 and 3 differ; position 2 holds 2 in both sources.
+            Click("btnLoad1", TempFile(".Bin", new byte[] { 1, 2, 3 }));
+            Click("btnLoad2", TempFile(".Bin", new byte[] { 9, 2, 8 }));
+
+            Assert.Equal(new[] { "There were 2 differences between the two" }, Click("btnRunComparator"));
+            Assert.Equal(new[] { "1\t1\t\t9   *Changed*", "3\t3\t\t8   *Changed*" }, ComparatorRows().Where(r => r.Contains("*Changed*")));
+        }
+
+        [Fact]
+        public void ComparatorListsTheExtraBytesOfALongerFirstSource()
+        {
+            // The first source is the longer one here, the reverse of the case above.
+            Click("btnLoad1", TempFile(".Bin", new byte[] { 1, 2, 3, 4 }));
+            Click("btnLoad2", TempFile(".Bin", new byte[] { 1, 2 }));
+
+            // The shared bytes match and the extra bytes are not counted.
+            Assert.Equal(new[] { "There were 0 differences between the two" }, Click("btnRunComparator"));
+            string[] rows = ComparatorRows();
+            Assert.Equal(4, rows.Length);
+            Assert.DoesNotContain(rows, r => r.Contains("*Changed*"));
+            Assert.StartsWith("4\t4\t", rows[3]);
+        }
+
+        [Fact]
         public void ComparatorNamesTheSourcesThatAreNotSet()
         {
             // With neither source loaded, both are named; once source 1 is loaded, only source 2
@@ -351,5 +494,12 @@
             // Same check as for the first source, here for the second one.
             Assert.Equal(new[] { "Null Error, Source not set" }, Click("btnLoad2"));
         }
+
+        [Fact]
+        public void ComparatorNamesOnlyTheFirstSourceWhenTheSecondIsLoaded()
+        {
+            Click("btnLoad2", TempFile(".Bin", new byte[] { 1 }));
+            Assert.Equal(new[] { "Cannot proceed with comparator\n\nSource1 is not Set" }, Click("btnRunComparator"));
+        }
     }
 }
